Scene setup always reports success, even when the scene number is outside 0 to 3 and no ground texture is loaded. The pit then shows no ground layer and nothing tells the caller why. Init should report an unknown scene by returning false.

The ground texture is chosen by `InitImpulsor` with a switch over `scn`. Cases 0 to 3 each load one texture, and every other value falls out of the switch without loading anything. The function still ends with `return true`. `Init` discards that result anyway: it calls `InitImpulsor(scn);` as a bare statement and always returns `true` at the end. The summary comment above `InitImpulsor` already admits this ("any other value loads no ground image, yet it still returns true"). So a bad scene index produces a `Ground` image with nothing in it, and the failure is invisible to whoever built the scene.

I want the failure to be reported without changing how a valid scene behaves. I could make `Init` return false early, right after the ground lookup fails. That would leave `Front` unloaded, `Front` and `Back` unscaled, and the relative positions unset, so a caller that ignores the return value would render a half-initialised pit. I prefer to keep the rest of `Init` running exactly as today and only carry the lookup result through to the final return. The switch gets a `default` branch that returns false. `Init` stores the result in a local and returns it where it now returns `true`.

Examples: with `scn` = 2, the manto texture loads, `InitImpulsor` returns true, and `Init` returns true, the same as now. With `scn` = 4, nothing loads today and `Init` returns true. After the fix, `Init` still loads and scales `Front` and `Back` and sets `AlturaFoso`, `PosFinal` and `PosX` to -0.8195, -0.8195 and 0. It then returns false. A negative index such as -1 behaves the same way as 4.

The game-play code calls `Foso.Init(Scene)` and ignores the result. It still compiles and behaves the same for valid scenes, so nothing else has to change now; a caller can start checking the value later. The comment on `InitImpulsor` must be rewritten because it would become false. A test should check that `Init` returns true for 0 through 3 and false for 4 and -1. It should also check that `Update` returns false right after `Init` with an invalid scene, which shows the heights were still set.

@@ -46,8 +46,8 @@
             Ground = null;
         }
         /// <summary>
-        /// picks the ground texture by scn 0 to 3; any other value loads no ground image, yet it
-        /// still returns true.
+        /// picks the ground texture by scn 0 to 3; any other value loads no ground image and
+        /// returns false.
         /// </summary>
         bool InitImpulsor(int scn)
         {
@@ -65,14 +65,15 @@
                 case 3://nucleo
                     Ground.AddImage("Texture/Limite_Foso_Nucleo", false, false);
                     break;
-
+                default:
+                    return false;
             }
             return true;
         }
         public bool Init(int scn)
         {
             Back.AddImage("Texture/Impulsor_SegundoPlano", false, false);
-            InitImpulsor(scn);
+            bool bGroundLoaded = InitImpulsor(scn);
             if (cStaticVars.staLanguage == cStaticVars.ST_LANG_EN)
             {
                 Front.AddImage("Texture/Impulsor_PrimerPlano_EN", false, false);
@@ -90,7 +91,9 @@
             AlturaFoso = -0.8195f;
             PosFinal = -0.8195f;
             PosX = 0;
-            return true;
+            // the rest of the scene is still set up; false only reports that scn has no ground
+            // texture.
+            return bGroundLoaded;
         }
         public bool Update()
         {
